The first tab opens on the devices view, but once a message on the TabDevices token puts another view in it, the tab strip has no way back. The only route is for some other part of the program to send the right message. Users who open a device-specific view in the first tab should be able to return to the original devices view from the tab control itself. That action should be unavailable while the devices view is already showing, and also while the tabs are locked because the settings hold unsaved edits.

Today the constructor asks the navigation service for the devices view once and assigns it to FirstTabViewModel. After that, the only thing in this class that writes FirstTabViewModel is the TabDevices message handler, which passes the received ViewModelNames value through ShowFirstTabDevice. Once any other view has been placed in the first tab, the class itself offers nothing to restore the starting view. A view bound to this view model cannot offer a "back to devices" button without knowing which message to send. It would also be depending on ShowFirstTabDevice happening to map some name back to the devices view, which I can only guess at.

The file already imports GalaSoft.MvvmLight.Command but defines no command, so exposing a RelayCommand that the XAML can bind to fits the existing setup. I will add a read-only ShowDevicesCommand property backed by a readonly field that the constructor fills.

The main design question is what "the devices view" means when the command runs. One option is to call _NavigationService.ShowDevices() again on each execution. I don't know whether that returns the same instance or a fresh one each time. If it returns a fresh one, the can-execute check could never tell whether the devices view is already showing, because a reference comparison would always differ. So I keep the instance the constructor receives in a new readonly field, _DevicesViewModel, and assign it to FirstTabViewModel. That restores exactly what the tab started with, and a reference comparison becomes meaningful. The existing setter already compares with ==, and ViewModelBase has no equality override as far as I know, so this matches what the setter does.

The command is available only when TabsEnable is true and FirstTabViewModel is not _DevicesViewModel. Gating on TabsEnable matters. SettingsViewModel sends false on the TabsEnable token while it has unsaved edits, and the class comment says that exists to lock the tabs. A command that swapped the first tab during that lock would break that intent.

The plain GalaSoft.MvvmLight.Command RelayCommand does not hook into the WPF CommandManager requery. The view therefore has to be told explicitly when the can-execute result may have changed, and both inputs have setters in this class. The FirstTabViewModel setter calls RaiseCanExecuteChanged right after RaisePropertyChanged, and the TabsEnable setter does the same. Both setters return early when the value is unchanged, so no redundant notifications go out.

Ordering in the constructor now matters. The FirstTabViewModel setter touches the command, so the command must exist before the first assignment. The constructor therefore stores the devices view in _DevicesViewModel, creates the RelayCommand with the execute and can-execute methods, and then assigns FirstTabViewModel from the stored field. The visible result of construction stays the same: the first tab holds whatever ShowDevices returned, and ShowDevices is still called exactly once. TabsEnable starts true through its field initializer without going through the setter, which is fine because the command's first can-execute query reads the current values anyway.

I also considered making the TabDevices message handler refuse swaps while tabs are disabled. That changes existing behaviour for senders and is a separate concern, so I leave the handlers as they are. The execute and can-execute logic go into two small private methods in the Methods region after the constructor, named so they do not collide with the navigation service's ShowDevices.

A worked example. After construction the first tab holds the devices instance D, and TabsEnable is true. The command reports false because FirstTabViewModel is D. A TabDevices message arrives and ShowFirstTabDevice returns some view X. The setter assigns X and raises PropertyChanged, as it does today, and now also raises CanExecuteChanged, after which the command reports true. Executing it assigns D, which raises PropertyChanged for FirstTabViewModel and CanExecuteChanged again, and the command goes back to false. In the second case the settings view sends false while X is showing. Today that only flips TabsEnable. Now it also disables the command, and once true arrives again the command re-enables because X is still in the tab. If a message makes ShowFirstTabDevice return D itself, the command is disabled, which is correct.

The class header comment says the first tab is swapped whenever a TabDevices message arrives. That is still true but no longer the whole story, so I extend that sentence to mention the command. The comment on FirstTabViewModel, which says only this tab raises PropertyChanged, stays accurate. Nothing about the other tab properties, the message tokens or the public members that ViewModelLocator and ViewModelNavigator rely on changes. The TabControlViewModel type and its constructor signature stay as they are.

A test should construct the view model with a navigation service stub that returns a known D from ShowDevices and an X from ShowFirstTabDevice. It should then check the following. The command is initially not executable. It becomes executable after a TabDevices message. It is not executable after a false on the TabsEnable token. Executing it puts D back, the same reference, into FirstTabViewModel. The test should also check that CanExecuteChanged fires on each of those transitions.

@@ -1,6 +1,7 @@
 /*
  * Hosts the tab strip. FirstTabViewModel is a replaceable first tab: it starts as the devices view
- * and is swapped whenever a ViewModelNames message arrives on the TabDevices token. The other tab
+ * and is swapped whenever a ViewModelNames message arrives on the TabDevices token, until
+ * ShowDevicesCommand puts the original devices view back. The other tab
  * properties ask the navigation service on each read. TabsEnable follows boolean messages on the
  * TabsEnable token, which SettingsViewModel sends to lock the tabs while it holds unsaved edits.
  */
@@ -26,6 +27,11 @@
         private readonly INavigationService _NavigationService;
 
         private ActivationState _ActivationState;
+
+        /// <summary>
+        /// The devices view the first tab starts with; ShowDevicesCommand restores this instance.
+        /// </summary>
+        private readonly ViewModelBase _DevicesViewModel;
 
         #endregion
 
@@ -53,7 +59,18 @@
 
                 _FirstTabViewModel = value;
                 RaisePropertyChanged(() => FirstTabViewModel);
+                _ShowDevicesCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private readonly RelayCommand _ShowDevicesCommand;
+        /// <summary>
+        /// Puts the devices view created at start-up back into the first tab. Available only while
+        /// another view occupies that tab and the tabs are enabled.
+        /// </summary>
+        public RelayCommand ShowDevicesCommand
+        {
+            get { return _ShowDevicesCommand; }
         }
 
         /// <summary>
@@ -109,6 +126,7 @@
                 { return; }
                 _TabsEnable = value;
                 RaisePropertyChanged(() => TabsEnable);
+                _ShowDevicesCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -126,7 +144,10 @@
             _DialogService = dialogService;
             _NavigationService = navigationService;
 
-            FirstTabViewModel = _NavigationService.ShowDevices();
+            // The command must exist before the first assignment, because the setter refreshes it.
+            _DevicesViewModel = _NavigationService.ShowDevices();
+            _ShowDevicesCommand = new RelayCommand(ShowDevicesExecute, ShowDevicesCanExecute);
+            FirstTabViewModel = _DevicesViewModel;
 
             // Both registrations use this instance as recipient. This handler maps the received
             // name to a view model through ShowFirstTabDevice and puts it in the first tab.
@@ -144,6 +165,16 @@
         }
 
 
+        private void ShowDevicesExecute()
+        {
+            FirstTabViewModel = _DevicesViewModel;
+        }
+
+        private bool ShowDevicesCanExecute()
+        {
+            return TabsEnable && FirstTabViewModel != _DevicesViewModel;
+        }
+
         #endregion Methods
 
     }
